The tests reach members by their long "Type.Member" name exactly once, for SfDataGrid.ItemsSource, and only after the short-name lookup has already built that member. Nothing checks that the long-name path works for the model and view-model members, that it can build a member before any short-name lookup, that the member it returns reads a live instance, or that an unregistered long name gives null. XAML loading resolves members by long name, so a gap there would go unnoticed. Please extend the tests to cover long-name member lookup alongside the short-name checks.

Today the long-name path is tested only inside MemberTypesResolve. That test calls grid.GetMember("ItemsSource") first and then asserts that GetMemberByLongName("Syncfusion.UI.Xaml.Grid.SfDataGrid.ItemsSource") is the same object. Because the short name is asked first, the test only shows that the long-name call finds a member that already exists. It never shows that the long-name path can build one on its own. It also covers only a grid dependency property, and none of the plain model or view-model members.

I want a Theory that turns the order round. On a fresh provider it calls GetMemberByLongName(typeName + "." + memberName) before anything else. Only then does it look up the type and ask it for GetMember(memberName). The two results must be the same object. xUnit builds a new class instance per row, so each row starts with an untouched provider, and the long-name call really is the first lookup. For the row "DemoMasterDetails.Model.OrderInfo" with "EmployeeID", the long name is "DemoMasterDetails.Model.OrderInfo.EmployeeID". The member that comes back should report Name "EmployeeID", the short name without the type prefix. Its TargetType should be the very IXamlType that GetXamlTypeByName("DemoMasterDetails.Model.OrderInfo") returns. The test can assert Same there because TypeByTypeIsTheSameObjectAsByName already pins one IXamlType per type.

I pick the rows only from members the file already uses through GetMember: OrdersInfo on ViewModel, EmployeeID and ShipCity on OrderInfo, and AllowFiltering and NotifyListener on SfDataGrid. That keeps the Theory to members I know are registered. It also spreads it over a list property, a nullable int, a string, a grid property and a read-only grid property. I leave ItemsSource out, since MemberTypesResolve keeps its own check in the other order.

Same-object checks alone could pass even if the long-name member were wired to the wrong getter, so I also want one read through it against a real instance. MembersReadAndWriteARealInstance already replaces viewModel.OrdersInfo with a new list through the short-name Setter. Straight after that, reading GetMemberByLongName("DemoMasterDetails.ViewModel.OrdersInfo").GetValue(viewModel) should give that same replaced list. That shows the long-name member reaches the live value on the instance, not just a matching descriptor.

The negative side matters too. UnregisteredMemberIsNull shows that GetMember("Freight") on OrderInfo and GetMember("ColumnSizer") on SfDataGrid give null. I add the long-name forms of both, "DemoMasterDetails.Model.OrderInfo.Freight" and "Syncfusion.UI.Xaml.Grid.SfDataGrid.ColumnSizer". I also add a member on a type that is not registered at all, "DemoMasterDetails.NoSuchType.Freight". Null, not an exception, is what the existing GetXamlTypeByName check expects for an unknown type name, and the long-name lookup is probably built to behave the same way. The test pins that down, and the comment in that method has to change so that it speaks of both paths.

I considered only adding more Same asserts to MemberTypesResolve. That would keep the short-then-long order, which is exactly the order that proves least. A separate Theory also names each failing row on its own, so one broken member does not hide the others.

I also update the summary comment at the top of the file, which lists what the tests reach through IXamlMember, so that it mentions lookups by long name. Nothing outside the tests changes, and no existing assertion is dropped or loosened. Every call I add, GetMemberByLongName, GetMember, GetXamlTypeByName, Name, TargetType and GetValue, is already used in the file in the same way, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Builds a fresh XamlTypeInfoProvider for each test, since xUnit creates a new class instance per
  * test, and checks it only through IXamlType and IXamlMember: lookups by name and by Type, base
- * chains, activation, collection adds, enum parsing from strings, and member reads, writes and
- * type resolution.
+ * chains, activation, collection adds, enum parsing from strings, and member reads, writes,
+ * type resolution and lookups by long "Type.Member" name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -127,6 +127,8 @@
             var replaced = new System.Collections.Generic.List<OrderInfo>();
             orders.SetValue(viewModel, replaced);
             Assert.Same(replaced, viewModel.OrdersInfo);
+            // The member reached by long name reads the same live value off the instance.
+            Assert.Same(replaced, _provider.GetMemberByLongName("DemoMasterDetails.ViewModel.OrdersInfo").GetValue(viewModel));
 
             IXamlMember employee = _provider.GetXamlTypeByName("DemoMasterDetails.Model.OrderInfo").GetMember("EmployeeID");
             var order = new OrderInfo();
@@ -155,6 +157,27 @@
             Assert.False(_provider.GetXamlTypeByName("DemoMasterDetails.Model.OrderInfo").GetMember("ShipCity").IsDependencyProperty);
         }
 
+        /// <summary>
+        /// Each row is looked up by long name before anything else, so the long-name path builds
+        /// the member and the short-name path must then hand back that same object.
+        /// </summary>
+        [Theory]
+        [InlineData("DemoMasterDetails.ViewModel", "OrdersInfo")]
+        [InlineData("DemoMasterDetails.Model.OrderInfo", "EmployeeID")]
+        [InlineData("DemoMasterDetails.Model.OrderInfo", "ShipCity")]
+        [InlineData("Syncfusion.UI.Xaml.Grid.SfDataGrid", "AllowFiltering")]
+        [InlineData("Syncfusion.UI.Xaml.Grid.SfDataGrid", "NotifyListener")]
+        public void MemberByLongNameIsTheSameObjectAsByShortName(string typeName, string memberName)
+        {
+            IXamlMember byLongName = _provider.GetMemberByLongName(typeName + "." + memberName);
+            IXamlType type = _provider.GetXamlTypeByName(typeName);
+            Assert.Same(type.GetMember(memberName), byLongName);
+            // The member keeps only the short name and points back at the one IXamlType for its
+            // type.
+            Assert.Equal(memberName, byLongName.Name);
+            Assert.Same(type, byLongName.TargetType);
+        }
+
         [Fact]
         public void ReadOnlyMemberRefusesToBeWritten()
         {
@@ -170,9 +193,13 @@
         {
             IXamlType order = _provider.GetXamlTypeByName("DemoMasterDetails.Model.OrderInfo");
             // A member never given to AddMemberName gives null: Freight on OrderInfo, ColumnSizer
-            // on SfDataGrid.
+            // on SfDataGrid, whether asked by short name or by long name.
             Assert.Null(order.GetMember("Freight"));
             Assert.Null(_provider.GetXamlTypeByName("Syncfusion.UI.Xaml.Grid.SfDataGrid").GetMember("ColumnSizer"));
+            Assert.Null(_provider.GetMemberByLongName("DemoMasterDetails.Model.OrderInfo.Freight"));
+            Assert.Null(_provider.GetMemberByLongName("Syncfusion.UI.Xaml.Grid.SfDataGrid.ColumnSizer"));
+            // A member of a type that was never registered also gives null, not an exception.
+            Assert.Null(_provider.GetMemberByLongName("DemoMasterDetails.NoSuchType.Freight"));
         }
     }
 }
